Fading music out always takes 1.6 seconds, whatever the situation. Some transitions need a quicker cut and others a longer, gentler fade. Callers should be able to choose the fade length, while existing calls keep today's 1.6-second behaviour.

StopMusicSlowly hard-codes its duration. It queues StopMusic and the reset of CurrentMusicVolume to 100 at 1.6 s. It then queues 20 volume steps at 1.6 / 20 = 0.08 s apart, each lowering the stored volume by 5. The only way to get a different fade length today is to copy the method. The 20-step structure already works out its spacing from the total time, so the total time is the one thing that needs to become an input.

I want a second overload that takes the fade length in seconds and does the same work. The existing parameterless StopMusicSlowly stays and forwards 1.6f to it. I prefer this to an optional parameter because code elsewhere might pass StopMusicSlowly as a method group, for example to Timer.CreateTimer. A method with an optional parameter would no longer convert to a plain parameterless delegate, so the overload is the compatible choice. The number of steps stays at 20, because the 5-point decrement is what takes 100 down to 0.

A duration of zero or less would put every step and the stop at time 0 or earlier, and the result would depend on the order Timer fires them in. For that case the overload calls StopMusic directly, sets CurrentMusicVolume back to 100 as the end of a normal fade would, and returns without queuing anything. The summary comment mentions the fixed 0.08 s and 1.6 s timings, so it has to be rewritten in terms of the duration, with 1.6 s given as the default.

Examples: StopMusicSlowly() behaves as now, with steps 0.08 s apart, the last at 1.52 s, and stop and reset at 1.6 s. StopMusicSlowly(3.2f) spaces the steps 0.16 s apart, puts the last one at 3.04 s, and queues stop and reset at 3.2 s. StopMusicSlowly(0f) stops at once and leaves the volume at 100. A test should check the timer times queued for the default and for a custom duration, and check that a non-positive duration queues no timers.

@@ -44,18 +44,32 @@
         }
 
         /// <summary>
-        /// Queues 20 steps at 0.08 s apart (i = 0 at 0 s, i = 19 at 1.52 s). Each step lowers the
-        /// stored volume by 5 before applying it, so 100 reaches 0 after the last step. StopMusic
-        /// and the reset back to 100 are both queued at 1.6 s, so the next track starts at full
-        /// volume.
+        /// Fades over the default 1.6 s: steps 0.08 s apart (i = 0 at 0 s, i = 19 at 1.52 s).
         /// </summary>
         public void StopMusicSlowly()
         {
-            Timer.CreateTimer(1.6f, StopMusic);
-            Timer.CreateTimer(1.6f, () => { CurrentMusicVolume = 100f; });
+            StopMusicSlowly(1.6f);
+        }
+
+        /// <summary>
+        /// Queues 20 steps spread evenly over in_FadeSeconds (step i at in_FadeSeconds / 20 * i).
+        /// Each step lowers the stored volume by 5 before applying it, so 100 reaches 0 after the
+        /// last step. StopMusic and the reset back to 100 are both queued at in_FadeSeconds, so the
+        /// next track starts at full volume. A duration of zero or less stops the music at once.
+        /// </summary>
+        public void StopMusicSlowly(float in_FadeSeconds)
+        {
+            if (in_FadeSeconds <= 0f)
+            {
+                StopMusic();
+                CurrentMusicVolume = 100f;
+                return;
+            }
+            Timer.CreateTimer(in_FadeSeconds, StopMusic);
+            Timer.CreateTimer(in_FadeSeconds, () => { CurrentMusicVolume = 100f; });
             for (int i = 0; i < 20; i++)//20 * 5% volume = 100% so 20 iterations from 100 to 0)
             {
-                float _timeToWait = 1.6f / 20.0f;
+                float _timeToWait = in_FadeSeconds / 20.0f;
                 Timer.CreateTimer(_timeToWait * i, () => { ChangeMusicVolume(CurrentMusicVolume -= 5f); });
             }
         }
